In the futures trade history settings panel, dragging a column header reorders the list live, and the only way to end the drag is to let go of the mouse, which settles the header wherever it sits. Someone who picks up the wrong header has to steer it back to its old slot by hand. Pressing Escape during a drag should abandon it: the headers return to the order they had before the press, the ghost disappears, and nothing is announced or toggled when the button is finally released. Escape outside a drag should behave as today.

A header drag here is a mouse-only gesture. Border_MouseDown records the pressed header, MainGrid_MouseMove starts the drag and moves the item live, and MainGrid_MouseUp either toggles the header or commits the new order. None of those three outcomes is "never mind". Because the list reorders during the drag and not on the drop, a mistaken drag has already changed what the user sees, and the only remedy is to find the old slot again before letting go.

The information needed to undo is already recorded: _selectedFieldOriginIndex holds the slot the header had when it was pressed. The live reorder probably only ever moves the dragged header, so the others keep their relative order throughout, and one move of that header back to its recorded slot restores the whole list. I prefer that to taking a snapshot of the collection or reloading from config, since either would replace or re-add items for no gain.

With headers A, B, C, D, suppose D is pressed at index 3 and dragged to index 1, so the list reads A, D, B, C. Today Escape has no effect in this control and the release commits A, D, B, C. With the cancel in place, Escape finds D at 1, sees that it differs from 3 and moves it there, giving A, B, C, D. If Escape arrives while D is still at 3, the move is skipped and only the drag state is cleared.

The awkward part is getting the key at all. A UserControl is not focusable by default, and pressing a header does not appear to move focus into the panel, so the key could go to whatever had focus before. I therefore make the control focusable and take focus at the moment the movement passes _moveMinDistance, but only if focus is not already somewhere inside. A combo box in the panel that has focus keeps it, and the tunnelling PreviewKeyDown still reaches the control first. Plain clicks never get that far, so toggling a header does not touch focus. IsTabStop stays false and the focus visual is cleared, so Tab does not stop on the panel itself and no dotted frame appears. The visible side effect is that focus moves from elsewhere into the panel when a drag starts, and it stays there afterwards.

The order inside the cancel matters. Releasing the mouse capture can make WPF raise another mouse move while the left button is still down, and MainGrid_MouseMove would happily continue if _selectedField were still set. So I keep the header in a local and clear the field before anything else. After that, further movement with the button held does nothing to the list.

The eventual button release also has to be harmless. The toggle in MainGrid_MouseUp requires _selectedField to be non-null, so resetting _moveStarted to false does not turn the release into a click. The commit path should be quiet too, since the popup is closed and no header is selected by then, though that is worth confirming in a test. Cancelling sends no header-changed event itself, because from a listener's point of view nothing has changed.

The key handler acts only when the key is Escape, a drag has really started and a header is held. A press that has not yet passed the threshold is still a click, so Escape there is left alone and unhandled. The same goes for Escape with no gesture at all, which lets a hosting window or popup react to it as before. During a drag I mark the key handled so that the same press does not also close the host. If the list is rebuilt mid-drag, the held header may no longer be in it; IndexOf then gives -1 and the move is skipped instead of throwing.

A test should pin down the restored order after moving in both directions, that IsDrag is false and the popup closed after Escape, that neither a toggle nor a header-changed event follows on release, and that a fresh drag afterwards still commits normally. It should also check that Escape below the threshold leaves the click working and the key unhandled.

@@ -3,9 +3,10 @@
  * columns, a plain click toggles whether a column is shown, and two combo boxes choose where the
  * latest trades go and whether open and close rows get different colors. Each time the control
  * becomes visible, InitAllConfig rebuilds the header list and the combo selections from
- * ConfigAccessor. A drag runs through three handlers that share the fields below: Border_MouseDown
+ * ConfigAccessor. A drag runs through three mouse handlers that share the fields below: Border_MouseDown
  * records the pressed header, MainGrid_MouseMove starts the drag and moves the item live, and
- * MainGrid_MouseUp either toggles the header or commits the new order. Changed header lists go out
+ * MainGrid_MouseUp either toggles the header or commits the new order. Pressing Escape during a
+ * drag abandons it and puts the header back where it started. Changed header lists go out
  * through TradeHistoryConfigManger; combo changes are written straight to config.
  */
 using Flight.Base;
@@ -54,6 +55,12 @@
             DataContext = this;
             //初始化所有配置
             this.IsVisibleChanged += TradeHistorySettingCtl_IsVisibleChanged;
+            // The control takes keyboard focus during a drag so that Escape can reach it; it stays
+            // out of the Tab order and shows no focus frame.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            this.PreviewKeyDown += TradeHistorySettingCtl_PreviewKeyDown;
         }
 
         #region 初始化配置
@@ -103,6 +110,10 @@
                     // continues the drag.
                     if (Math.Abs(pos - _mouseStart) < _moveMinDistance)
                         return;
+                    // Focus already inside the panel is left where it is; the preview key event
+                    // passes through this control either way.
+                    if (!IsKeyboardFocusWithin)
+                        Focus();
                 }
                 _moveStarted = true;
                 _selectedField.IsDrag = true;
@@ -128,6 +139,41 @@
             // Reached when no drag is in progress, so the cursor goes back to the arrow.
             Cursor = Cursors.Arrow;
         }
+        /// <summary>
+        /// 拖动过程中按下Esc，取消本次拖动
+        /// </summary>
+        private void TradeHistorySettingCtl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a running drag the key is left unhandled for the host.
+            if (e.Key != Key.Escape || !_moveStarted || _selectedField == null)
+                return;
+            CancelDrag();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends the running drag without committing it and moves the header back to the slot it
+        /// was pressed in.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // Cleared first, because releasing the capture can raise another MouseMove while the
+            // button is still down.
+            var field = _selectedField;
+            _selectedField = null;
+            _moveStarted = false;
+            field.IsDrag = false;
+
+            var currentIndex = TradeHistoryHeadConfigList.IndexOf(field);
+            if (currentIndex >= 0 && currentIndex != _selectedFieldOriginIndex)
+            {
+                TradeHistoryHeadConfigList.Move(currentIndex, _selectedFieldOriginIndex);
+            }
+            _selectedFieldOriginIndex = -1;
+            HeaderFieldPopup.IsOpen = false;
+            MainGrid.ReleaseMouseCapture();
+        }
+
         private void MainGrid_MouseUp(object sender, MouseButtonEventArgs e)
         {
             //此处为是否显示的情况。鼠标直接按下后弹起了。没有处移动，则变更为反的状态。
